The verification log search by date and type can be limited by verifier, transaction type and date range, but not by where the verification took place or which bill it belongs to. Anyone who needs one location or one bill must fetch the whole range and sort through it themselves, and there is no way to ask for entries that have no location or no bill at all. Let the search optionally take either limit, with the word "none" meaning entries without that value. Unusable values should be refused. Searches that give neither limit must behave as they do today.

VerificationLogByDateAndType takes four strings: verifiedBy, RelatedTransactionTypeFK, dateFrom and dateTo. They are joined into one query text that goes to Utils.V, and DTO.VerificationLog turns the result into a list that is returned as it stands. There is no argument for location or bill, although each VerificationLog carries both VerificationLocationFK and BillDetailsFK. A caller who wants one location has to repeat the same loop over the result, and has to decide alone how to treat rows where the key is empty.

The empty case is what makes this more than a convenience. An entry with no bill is a natural thing to look for when someone checks whether verifications have been tied to bills. In this method the word null already means "do not limit", so it cannot also mean "rows where this is empty". A second word is needed, and "none" reads clearly beside it. I want both words accepted in any case, because the present checks lower the input before they compare it with "null".

The first decision is where to apply the limits. The query text takes exactly four values in a fixed order. Passing a fifth and a sixth would depend on the database side accepting them, and nothing here suggests that it does. Filtering the mapped list needs no change there. The cost is that rows are fetched and then dropped, but the verifier, type and date limits have already narrowed the set, so I accept that. If the query itself caps the number of rows, a narrowed result could miss later matches; that still has to be checked.

The filter-based search is the other candidate, since it also returns VerificationLog rows. It works with a page and a page size, though, so dropping rows after the fetch would leave pages of uneven length. The date and type method has no page arguments, which makes it the right home for narrowing in memory. I leave VerificationLogByFilter as it is.

For the signature I add two trailing strings, verificationLocationFK and billDetailsFK, both defaulting to the "null" word. They are strings because the other four arguments are strings and because one value has to express three states: no limit, no value, or a particular key. An int? could express only two of them. A call with four arguments still compiles and gets no extra limit. Two things do differ for callers: an assembly compiled separately against the four-argument form needs a rebuild, and a method group assigned to a four-parameter delegate would no longer fit. I expect neither to matter here, but it is worth a quick search.

Take a date range that yields three rows, with locations 3, 5 and empty. Today the caller gets all three, whichever location is of interest. With verificationLocationFK set to "3", the result is the first row alone. With "none" it is the third row alone. With "null", "NULL" or the argument left out, all three come back, in the same list that DTO.VerificationLog produced.

The two limits combine with "and", as one would expect of a search form. If those rows carry bills 10, empty and empty, then location "none" with bill "none" keeps the third row, while location "5" with bill "10" keeps nothing and gives an empty list. An empty list is the honest answer there, and it is distinct from the exception that a malformed argument causes.

Validation comes after the four existing checks and before the query, so a bad value costs no database call and an input that is already rejected still fails on the same check first. "abc" or an empty string for either new argument throws an Exception that names the argument. A C# null is rejected too, through the same message, since string.Equals and int.TryParse both accept a null reference without failing. I write these messages as plain text because they are new, and the existing throws stay untouched.

Accepted numbers are compared as numbers and not as text. "007" passes int.TryParse, and int.Parse then reads it as 7, so it matches a stored 7, where a text comparison would miss it. An empty stored key never equals a parsed number, because comparing a long? without a value to an int gives false. The match helper takes long? so that an ordinary int key or a wider one converts without a cast at the call.

When neither limit is set, the method returns the mapped list without passing through FindAll. That keeps the present result exactly, including a null list if the mapper ever gives one. I check for null before narrowing for the same reason: the new options should not turn such a result into a failure. FindAll keeps the order of the rows and is already part of List, so no import is needed.

The method's summary says that each argument must be the word null or parse as an int or a date, and that the original strings go into the query text. Neither statement holds for the new arguments: they also accept "none", and they never reach the query. The summary therefore has to speak of the first four arguments and describe the other two separately. The opening comment of the file gets a short mention as well, since it describes the read methods as only mapping rows.

Tests should pin the three states of each option, the combination of both, mixed case such as "None", and the "007" case. They should also show that "abc" throws before Utils.V is reached and that a four-argument call returns the same rows in the same order as before. One assumption deserves a check against real data: "none" relies on the mapper leaving an absent location or bill as null. If some rows store 0 to mean the same thing, they will not match "none", and I would not guess at that meaning here.

@@ -4,7 +4,8 @@
  * match and the same SysRowVersion, and may run ownership checks before the change goes on. Edit
  * compares each field with the stored copy and sends only the changed assignments to Utils.K.
  * Delete sends only the EntryID to Utils.M. The read methods pass query text to Utils.V and map
- * the rows with DTO.VerificationLog.
+ * the rows with DTO.VerificationLog. VerificationLogByDateAndType can then narrow the mapped rows
+ * by location and by bill.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 namespace ErpWeb.Services.Models {
     public partial class CRUD {
+        // Words that the location and bill options of VerificationLogByDateAndType accept besides
+        // an int. "null" sets no limit, as it does for the other arguments of that method. "none"
+        // keeps only the rows where the key has no value.
+        private const string VerificationLogKeyAny = "null";
+        private const string VerificationLogKeyNone = "none";
+
         /// <summary>
         /// The stored row must be loaded before any comparison, because each changed field is found
         /// by comparing the incoming value with that copy after both sides are formatted the same
@@ -197,12 +204,17 @@
             return DTO.VerificationLog(await Utils.V("Select * From tClmVerificationLog Where EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
         /// <summary>
-        /// Each argument must be the word null, in any case, or parse as an int or a date, or the
-        /// method throws. The original strings, not the parsed values, are then put into the query
-        /// text. For example, "NULL" passes the check and is sent as "NULL".
+        /// Each of the first four arguments must be the word null, in any case, or parse as an int
+        /// or a date, or the method throws. The original strings, not the parsed values, are then
+        /// put into the query text. For example, "NULL" passes the check and is sent as "NULL".
+        /// verificationLocationFK and billDetailsFK are optional and never reach the query text.
+        /// They narrow the rows that come back, and a row must satisfy both. Each takes the word
+        /// null for no limit, the word none for rows without that key, or an int. Anything else
+        /// throws before the query runs.
         /// </summary>
         public async static Task<List<VerificationLog>> VerificationLogByDateAndType(string verifiedBy, string RelatedTransactionTypeFK,
-            string dateFrom, string dateTo) {
+            string dateFrom, string dateTo, string verificationLocationFK = VerificationLogKeyAny,
+            string billDetailsFK = VerificationLogKeyAny) {
             int i;
             if (verifiedBy.ToLower() != "null" && !int.TryParse(verifiedBy, out i)) {
                 throw new Exception(A.OTWB.B(1806281));
@@ -220,8 +232,25 @@
                 throw new Exception(A.OTWB.B(1807532));
             }
 
-            return DTO.VerificationLog(await Utils.V(
+            if (!IsVerificationLogKeyOption(verificationLocationFK)) {
+                throw new Exception("verificationLocationFK must be null, none or a whole number.");
+            }
+
+            if (!IsVerificationLogKeyOption(billDetailsFK)) {
+                throw new Exception("billDetailsFK must be null, none or a whole number.");
+            }
+
+            List<VerificationLog> logs = DTO.VerificationLog(await Utils.V(
                 A.OTWB.B(1807637) + verifiedBy + A.OTWB.B(1806605) + RelatedTransactionTypeFK + A.OTWB.B(1801629) + dateFrom + A.OTWB.B(1785901) + dateTo));
+
+            // The query text takes only the four values above, so location and bill are applied to
+            // the mapped rows. With no limit on either, the list goes back exactly as it came.
+            bool anyLocation = IsVerificationLogKeyWord(verificationLocationFK, VerificationLogKeyAny);
+            bool anyBill = IsVerificationLogKeyWord(billDetailsFK, VerificationLogKeyAny);
+            if (logs == null || (anyLocation && anyBill)) return logs;
+
+            return logs.FindAll(log => VerificationLogKeyMatches(log.VerificationLocationFK, verificationLocationFK)
+                && VerificationLogKeyMatches(log.BillDetailsFK, billDetailsFK));
         }
 
         /// <summary>
@@ -231,5 +260,29 @@
         public async static Task<List<VerificationLog>> VerificationLogByFilter(string Filter, int page, int pagesize) {
             return DTO.VerificationLog(await Utils.V(ErpWeb.Services.Models.VerificationLog.ALL(Filter, page, pagesize)));
         }
+
+        /// <summary>
+        /// True when the option is one of the two accepted words or parses as an int.
+        /// </summary>
+        private static bool IsVerificationLogKeyOption(string option) {
+            return IsVerificationLogKeyWord(option, VerificationLogKeyAny)
+                || IsVerificationLogKeyWord(option, VerificationLogKeyNone)
+                || int.TryParse(option, out _);
+        }
+
+        private static bool IsVerificationLogKeyWord(string option, string word) {
+            return string.Equals(option, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests one stored key against an option that IsVerificationLogKeyOption has accepted.
+        /// Numbers are compared as numbers, so "007" matches a stored 7. A key without a value
+        /// never matches a number.
+        /// </summary>
+        private static bool VerificationLogKeyMatches(long? key, string option) {
+            if (IsVerificationLogKeyWord(option, VerificationLogKeyAny)) return true;
+            if (IsVerificationLogKeyWord(option, VerificationLogKeyNone)) return !key.HasValue;
+            return key == int.Parse(option);
+        }
     }
 }
